The localised grid applies its translated texts at a point in the component lifecycle that comes after Blazor has already assigned the parameters passed in markup. If a page passes its own text, for example a specific EmptyText for one grid, the first render ignores it and shows the generic localised string. The page's value only appears later, once the parent happens to re-render. Texts a page passes explicitly should always win, and the localised strings should act only as defaults. Localised defaults should also be refreshed whenever parameters are set, not frozen at first initialisation.

Today the grid overrides OnInitialized, calls SetTranslations, and then calls base.OnInitialized. The comment there says this runs once per component instance and that the grid's own initialisation already sees the localised values. Both claims hold. The problem is what comes before OnInitialized. In Blazor, ComponentBase.SetParametersAsync first copies every supplied parameter onto the component's properties, and only then, on the first call, runs the initialisation methods. So by the time SetTranslations runs, any text the caller passed in markup has already been assigned, and SetTranslations overwrites it.

A concrete case: a page writes EmptyText="No orders yet" on this grid. On the first parameter set, EmptyText becomes "No orders yet", and then OnInitialized replaces it with RadzenLoc.DataGridEmptyText. The first render shows the generic localised text. When the parent re-renders, SetParametersAsync runs again and assigns "No orders yet", but OnInitialized does not run a second time, so the caller's text now sticks. The same grid shows two different empty messages depending on whether its parent has re-rendered, which is confusing and hard to trace. A page that passes no EmptyText gets the localised value either way, and that part is correct.

The opposite direction is also off. If a parent passes a text on one render and stops passing it on a later one, the property keeps the last caller value, because nothing restores the localised default after initialisation. Since the translations are read only once, any per-request or per-circuit change to the UI culture is not reflected in an existing grid either. That is probably the case if RadzenLoc is the usual resource-backed accessor class, which looks up the current UI culture on each access.

The fix I want is a fixed ordering on every parameter set: localised default first, caller value on top. Overriding SetParametersAsync gives exactly that. It calls SetTranslations before awaiting base.SetParametersAsync(parameters). The base call assigns only the parameters present in the ParameterView, so anything the caller supplied lands over the default, and anything not supplied keeps the freshly assigned localised string. The OnInitialized override then becomes pointless and goes away. The grid's own initialisation still sees localised values, because they are already in place before the base runs initialisation.

I considered keeping OnInitialized and making SetTranslations skip properties the caller supplied. That needs the ParameterView, which OnInitialized does not receive, and it would mean a TryGetValue check around each of the roughly fifty assignments. That is a lot of repetitive code and easy to get wrong when a new text is added. Assigning defaults first and letting the normal parameter mechanism win needs no per-property logic at all, and SetTranslations can stay a flat list of assignments.

Another option was to snapshot caller values and compare on each render. That duplicates what the framework already does when it assigns parameters and adds state that can drift. Reassigning about fifty strings on each parameter set is cheap next to what a data grid does during render. Internal re-renders triggered by paging, sorting or StateHasChanged do not go through SetParametersAsync, so those do not pay the cost.

SetParametersAsync is public and virtual on ComponentBase, and Radzen's components override it, so the override must be public override async Task with the same signature. Task needs System.Threading.Tasks. The project may already have implicit usings, but an explicit import is harmless and keeps the file self-contained. RadzenDataGrid probably inspects some parameters in its own SetParametersAsync to detect changes, for example to data or paging settings. Assigning text properties beforehand should not disturb that. Still, it has to be checked that none of the text properties take part in that change detection, because a pre-assigned value could otherwise mask or fake a change.

For edge cases, a caller who explicitly passes null for a text now gets null after every parameter set. That matches what a plain RadzenDataGrid does with an explicit null, so it is the caller's choice and consistent. Subclasses of this grid that override OnInitialized and call base.OnInitialized keep working, because the method still exists on RadzenDataGrid. The only behaviour change is that their override no longer sees the caller's texts replaced.

Comments need updating to match. The class summary should state that explicit parameter values take precedence and that localised defaults are reapplied on each parameter update. The summary of SetTranslations currently says each assignment overwrites Radzen's built-in English text. That is no longer the whole story, since it also overwrites whatever was assigned earlier, with the caller's value restored right after by the base call. It should also note that it is meant to run only just before base.SetParametersAsync. The once-per-instance comment disappears together with the OnInitialized override. The format-string and aria-label comments inside SetTranslations stay accurate.

A test should render the grid with EmptyText="No orders yet" and with no data, and assert that the first render already shows "No orders yet". A second test should render without EmptyText and assert the localised RadzenLoc.DataGridEmptyText. A third should re-render the parent, first passing a custom text and then omitting it, and check that the grid falls back to the localised default instead of keeping the stale custom text.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Radzen.Blazor;
 using Pellazo.Razor.Resources;
@@ -8,20 +9,38 @@
 /// A <see cref="RadzenDataGrid{TItem}"/> with Radzen's built-in English texts replaced
 /// by localised strings from <see cref="RadzenLoc"/>.
 /// </summary>
+/// <remarks>
+/// The localised strings are defaults only: a text passed explicitly as a parameter always takes
+/// precedence, from the first render on. The defaults are reapplied on every parameter update, so
+/// a text the parent stops passing falls back to the localised value.
+/// </remarks>
 [CascadingTypeParameter(nameof(TItem))]
 public class RzDataGrid<TItem> : RadzenDataGrid<TItem>
 {
-    protected override void OnInitialized()
+    /// <summary>
+    /// Applies the localised defaults and then lets the base class assign the parameters the
+    /// caller actually supplied, so an explicit text such as <c>EmptyText</c> always wins.
+    /// </summary>
+    public override async Task SetParametersAsync(ParameterView parameters)
     {
-        // Texts are assigned before base.OnInitialized, so the grid's own initialisation already
-        // sees the localised values. This runs once per component instance.
+        // Blazor assigns supplied parameters before OnInitialized runs, so assigning the texts
+        // there would overwrite caller values on the first render only, while later parent
+        // renders would put them back. Running before base.SetParametersAsync gives a single,
+        // stable order: localised default first, caller value on top. The grid's own
+        // initialisation, which runs inside the base call, still sees the localised values.
+        //
+        // Reapplying on every parameter set also means a text the parent stops passing falls
+        // back to the localised string instead of keeping the stale value, and the RadzenLoc
+        // values are read again each time rather than frozen at first initialisation.
         SetTranslations();
-        base.OnInitialized();
+        await base.SetParametersAsync(parameters);
     }
 
     /// <summary>
-    /// Each assignment overwrites Radzen's built-in English text. Any grid text not listed here
-    /// keeps its default.
+    /// Each assignment overwrites the current value of the text, whether Radzen's built-in English
+    /// text or a value a caller supplied earlier; the caller's value is restored by the parameter
+    /// assignment in base.SetParametersAsync that immediately follows. Call this only right before
+    /// that base call. Any grid text not listed here keeps its default.
     /// </summary>
     private void SetTranslations()
     {
